While the player is picking a chip to work on, the workability check behind the cursor mark runs every frame. It always searches the whole connected chip group first, even when the chip itself already rules work out. Keep the same answer, but stop doing that search when it cannot matter.

currentChipIsWorkable is called on every frame that drawWorkSelect spends in WORK_SELECT_SELECT. Its result decides whether the "no work" mark or the blinking icon is drawn. Today it first allocates a List, calls searchConnectChip over the cursor chip's connectID group, and calls initSearchFlag. It then walks the whole list, counting toured chips. Only after that does it test the chip's own fields: workFocus, tourFlag, getEventType() == 0, the info-office def type and the hotel def type. Each of those tests alone gives false.

So for a chip that is already under work, a hotel, an info office, waste land, or toured itself, the per-frame search and allocation are pure waste. The connected-group count only matters once every per-chip test has passed. Even then, a single toured chip settles the answer, so counting past the first one is pointless.

The function returns a plain bool, so the order of its false exits does not change the result. Only proWorkSelect's select branch uses the order, to pick a message, and that branch stays as it is. I move the cheap field checks ahead of the search and split the combined `num != 0 || temp.tourFlag == YES` test. The chip's own tourFlag joins the early checks, and the group scan moves to the end. The scan returns false at the first toured chip instead of counting. searchConnectChip and initSearchFlag stay paired, so skipping both together should leave the search flags as they were. That is probably all the search touches, but it still has to be checked.

The comment that claimed the order matches proWorkSelect needs to be corrected: now only the conditions match.

Example: the cursor sits on a chip whose workFocus is set, inside a 12-chip group. Today that costs a 12-chip search, a list allocation and a 12-step loop before returning false. Afterwards it returns false at once. For a workable chip in a group whose first listed chip is toured, the old code counts all 12; the new code stops after the first. Either way the result is false.

A test should pin the result for each case (null chip, each failing per-chip condition, a toured neighbour, and a fully workable chip) and confirm it still agrees with what select does.

@@ -439,36 +439,36 @@
 			// A null chip gives false.
 			MapChip2 temp = getMapChip();
 			if (temp == null) return false;
+			// The conditions here match the messages in proWorkSelect's select branch. Change the
+			// two together, or the "no work" cursor mark will disagree with what select does.
+			// drawWorkSelect calls this every frame, so the cheap checks on the chip itself come
+			// first and the connected-chip search runs last, only for a chip that passes them.
+			if (temp.workFocus != AppData.ERR_NUM) {
+				return false;
+			}
+			if (temp.tourFlag == AppData.YES) {
+				return false;
+			}
+			if (temp.getEventType() == 0) {
+				return false;
+			}
+			if (temp.defType == MapChip2.DEF_TYPE_INFO_OFFICE) {
+				return false;
+			}
+			if (temp.defType == MapChip2.DEF_TYPE_HOTEL) {
+				return false;
+			}
+			// One toured chip anywhere in the connected group blocks work on the whole group, so
+			// the scan stops at the first one. initSearchFlag follows every search call in this
+			// file.
 			List<Object> list = new List<Object>();
-			// Collects the chips connected to the cursor chip through connectID. initSearchFlag
-			// follows every search call in this file.
 			searchConnectChip(list, temp.connectID, arrayPos_.x, arrayPos_.y);
 			initSearchFlag();
-			int num = 0;
 			for (int i = 0; i < list.Count; i++) {
 				MapChip2 chip = ((MapChip2)(list[i]));
 				if (chip.tourFlag == AppData.YES) {
-					num++;
-				}
-			}
-			// The order and conditions here match the messages in proWorkSelect's select branch.
-			// Change the two together, or the "no work" cursor mark will disagree with what select
-			// does.
-			if (temp.workFocus != AppData.ERR_NUM) {
-				return false;
-			}
-			// One toured chip anywhere in the connected group blocks work on the whole group.
-			if (num != 0 || (temp.tourFlag == AppData.YES)) {
-				return false;
-			}
-			if (temp.getEventType() == 0) {
-				return false;
-			}
-			if (temp.defType == MapChip2.DEF_TYPE_INFO_OFFICE) {
-				return false;
-			}
-			if (temp.defType == MapChip2.DEF_TYPE_HOTEL) {
-				return false;
+					return false;
+				}
 			}
 			return true;
 		}
